When a consistency message action is executed with the recheck switched off, a successful repair leaves no trace: the caller cannot tell that the member still needs checking. Someone repairing several entries in a row must either queue a check after each one or lose track of which repairs succeeded.

A recheck held back this way should be remembered by the action. Callers should be able to see that one is waiting, queue everything waiting in one go and learn how many were queued. A recheck queued by a normal run should no longer count as waiting, and disposing the action should drop whatever is left.

The overload that takes triggerConsistencyCheck puts everything into one condition: the action's result, the flag, the action type, the engine context and the member. When the flag is false the whole condition is false, whatever the action returned. The method is void, so the result of the action goes nowhere. A caller that passes false gets the repair but no word on whether it worked or whether the member now deserves a fresh check.

That matters because the flag looks made for callers who want to decide about the recheck themselves. The natural reason to pass false is to run several repairs first and check afterwards. Today such a caller has to guess: queue a check for every entry, including those whose action returned false, or queue none. The only place that knows the right answer is this method, at the moment it evaluates the condition, so the memory belongs here.

The smallest idea would be to return the action's result as a bool. I decide against it because the class implements IVPConsistencyMessageAction, and this overload is probably part of that interface. Changing its return type would then break the implementation. It would also make each caller repeat the tests on type, engine context and member. Setting ActionHandled from the result is tempting too, but that is a public settable property whose meaning for other code I would have to check first, and a silent change there could alter what users of the action see.

So I keep a private list of entries whose recheck was held back. An entry goes in only when the action returned true and the recheck would have been queued had the flag been true. A list rather than a single reference is right because the entry is an argument: nothing in the method stops one action from being run with two different entries, and a single slot would forget the first. A Contains test keeps the same entry from being held twice when its action is run again.

The eligibility test is now needed in three places: the normal run, the run with the flag, and the later release. I move it into a small private method that checks the type against EVPActionTypes.None and both entry properties against null, and put the call on the engine into another. In both execute methods the action still runs first and the rest is evaluated only if it returned true, so an action that returns false causes no further reads of the entry. With the flag false, a successful run now does read the engine context and the member, which it skipped before. Those reads sit in the same try block, so an exception from them is caught there.

Take an action of some type other than None that returns true, run with an entry that has both an engine context and a member, and triggerConsistencyCheck false. Under the present lines the condition stops at the flag, nothing is queued and nothing is kept. Under the new lines the engine is still not called, but the entry is held, HasDeferredConsistencyChecks is true, and QueueDeferredConsistencyChecks queues the member and returns 1. A second call returns 0, since the entry has left the list.

Now take the same entry with the flag true. Both the present and the new lines queue the member at once. If the entry had been held from an earlier run, queuing also removes it from the list, so the later release does not ask the engine for a check that has already been requested. The normal execute path uses the same helper and gets the same behaviour. If a later run returns false, a held entry stays held, which is correct: the earlier success still changed the member and has not been checked.

The release walks over a copy of the list because each queued entry is removed during the loop. It tests eligibility again, since an entry may have lost its engine context or member in the meantime; such an entry is dropped and not counted. Each entry has its own try block, so one failing engine does not keep the others from being queued. The helper removes an entry only after the engine call has returned, so an entry whose call throws remains held and can be tried again. The error is wrapped in VPSystemException and flushed, as suits a class whose execute methods catch their exceptions too.

Holding entries has a cost: a caller that passes false and never releases keeps those entries referenced by the action. The Contains test limits this to one reference per distinct entry, and OnDispose clears the list beside Data, so the references end with the action. Disposal does not queue the leftovers, because starting engine work from a dispose call would be a surprise.

Compatibility is straightforward. The output code builds these actions with new VPConsistencyMessageAction(actionType, action), and no constructor changes. The signature with triggerConsistencyCheck stays, and false still means that this call queues nothing. The new members live on the class only; code that holds an action through the interface would need them exposed there in a separate step, which I leave out here.

I add no locking. Running the repairs and releasing the checks is probably one flow on one thread, and the list is only touched by calls on the action itself. If some caller runs the same action from several threads at once, that assumption has to be revisited.

Tests should pin down that a successful run with false queues nothing and reports a waiting check, that an action returning false or of type None holds nothing, and that two runs with one entry give a single queued check. They should also cover release after the member has become null, a throwing engine leaving its entry waiting while others are queued, a run with true clearing a held entry, and disposal leaving nothing waiting.

@@ -2,9 +2,11 @@
  * Action item attached to a consistency message. Executing it compiles and runs the stored action
  * expression with the action type and the entry. When that returns true, the type is not None, and
  * the entry carries both an engine context and a member, the member is queued for a new check on
- * that engine. This lets a repair action trigger a recheck of the member it repaired.
+ * that engine. This lets a repair action trigger a recheck of the member it repaired. A caller
+ * that runs several repairs can hold the rechecks back and queue them together afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Pelnolia.VPSystem.VPException;
@@ -17,6 +19,17 @@
         public object Data { get; set; }
 
         public bool ActionHandled { get; set; }
+
+        // Entries whose action succeeded while the caller held the recheck back.
+        private readonly List<IVPConsistencyOutputEntry> _deferredEntries = new List<IVPConsistencyOutputEntry>();
+
+        /// <summary>
+        /// True while at least one held back recheck has not been queued yet.
+        /// </summary>
+        public bool HasDeferredConsistencyChecks
+        {
+            get { return _deferredEntries.Count > 0; }
+        }
 
         public VPConsistencyMessageAction(EVPActionTypes actionType, Func<EVPActionTypes, IVPOutputEntry, bool> action)
             : base(actionType, action)
@@ -46,11 +59,9 @@
                 msgEntry.CurrentActionSequence = Sequence;
 
                 // Try to start consistency repair by engine/node data
-                if (Action.Compile()(ActionType, entry) && ActionType != EVPActionTypes.None 
-                    && msgEntry.ConsistencyEngineAsMessageContext != null
-                    && msgEntry.ConsistencyMemberAsIdentifier != null)
+                if (Action.Compile()(ActionType, entry) && CanQueueRecheck(msgEntry))
                 {
-                    msgEntry.ConsistencyEngineAsMessageContext.ConsistencyEngine.QueueConsistencyCheck(msgEntry.ConsistencyMemberAsIdentifier);
+                    QueueRecheck(msgEntry);
                 }
             }
             catch (Exception ex)
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Same flow without the cursor and without setting CurrentActionSequence; the caller
-        /// chooses whether a successful action queues a recheck.
+        /// chooses whether a successful action queues a recheck. A recheck that is not queued is
+        /// kept until QueueDeferredConsistencyChecks is called.
         /// </summary>
         public void OnExecuteAction(IVPConsistencyOutputEntry entry, bool triggerConsistencyCheck)
         {
@@ -75,11 +87,12 @@
 
             try
             {
-                if (Action.Compile()(ActionType, entry) && triggerConsistencyCheck && ActionType != EVPActionTypes.None
-                    && entry.ConsistencyEngineAsMessageContext != null
-                    && entry.ConsistencyMemberAsIdentifier != null)
+                if (Action.Compile()(ActionType, entry) && CanQueueRecheck(entry))
                 {
-                    entry.ConsistencyEngineAsMessageContext.ConsistencyEngine.QueueConsistencyCheck(entry.ConsistencyMemberAsIdentifier);
+                    if (triggerConsistencyCheck)
+                        QueueRecheck(entry);
+                    else if (!_deferredEntries.Contains(entry))
+                        _deferredEntries.Add(entry);
                 }
             }
             catch (Exception ex)
@@ -88,13 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// Queues all held back rechecks and returns how many were queued. An entry whose
+        /// recheck fails to queue with an error stays deferred.
+        /// </summary>
+        public int QueueDeferredConsistencyChecks()
+        {
+            var queued = 0;
+            // Iterates over a copy because handled entries leave the list.
+            foreach (var entry in _deferredEntries.ToArray())
+            {
+                try
+                {
+                    if (CanQueueRecheck(entry))
+                    {
+                        QueueRecheck(entry);
+                        queued++;
+                    }
+                    else
+                        _deferredEntries.Remove(entry);
+                }
+                catch (Exception ex)
+                {
+                    new VPSystemException(this, "::QueueDeferredConsistencyChecks", ex).Flush();
+                }
+            }
+            return queued;
+        }
+
+        private bool CanQueueRecheck(IVPConsistencyOutputEntry entry)
+        {
+            return ActionType != EVPActionTypes.None
+                && entry.ConsistencyEngineAsMessageContext != null
+                && entry.ConsistencyMemberAsIdentifier != null;
+        }
+
+        private void QueueRecheck(IVPConsistencyOutputEntry entry)
+        {
+            entry.ConsistencyEngineAsMessageContext.ConsistencyEngine.QueueConsistencyCheck(entry.ConsistencyMemberAsIdentifier);
+            _deferredEntries.Remove(entry);
+        }
+
         #region Implementation of IDisposable
         public override void OnDispose()
         {
             try
             {
-                // Clears Data in try so base.OnDispose runs even if that throws.
+                // Clears Data and deferred entries in try so base.OnDispose runs even if that throws.
                 Data = null;
+                _deferredEntries.Clear();
             }
             finally
             {
